When someone clicks the passive mode command, the log records the click and nothing else. It does not show which way the mode was going, whether it changed, or whether the click was ignored because the command was disabled or no simulation was active. Every click should leave its outcome in the log so support can follow it afterwards. The existing click message and the command's behaviour stay as they are.

OnExecute writes "User clicked 'MomentumPassiveModeCapsule'" and then goes through two checks, command.IsEnabled and controller != null, neither of which says anything when it fails. If both pass, it reads IsInPassiveMode, switches, and copies the flag back into command.IsChecked, again silently. So the same single log line stands for a switch on, a switch off, a switch that did nothing, a disabled command and a missing controller. Anyone reading a log to find out why a simulation was or was not passive has to guess.

I want each path to end in its own message, and I keep the click message with its exact text, since someone may search logs for it. I considered folding the state into that first line, but at that point the controller has not been fetched and the result is not known, so it could only describe what was about to be tried. Logging from the state refresh is another option, but that probably runs far too often and would bury the clicks. I stay with Logger.Info with a null first argument, because that is the call used here; a warning level might suit the no-effect case, but whether one exists still has to be checked.

For the switch itself I need the mode before and after. The flag is already read once to choose the branch and once for the check mark, so I hold each reading in a local and read the controller no more often than today. I also log the intended direction before the switch: if the controller throws, the log then shows an intent with no result after it, which points at the switch. The exception itself still propagates as it does now. Comparing the two readings matters because the check mark is deliberately read back from the controller, which means the code already allows for a switch that does not take.

Take a controller that is not passive and a click that works. Today the log holds only the click line; afterwards it is followed by "Switching passive mode on" and "Passive mode is now on", and IsChecked is true in both versions. If the controller stays non-passive, today's log is identical to the successful one, while the new one ends with "Passive mode switch had no effect, it is still off" and IsChecked is false as before. A click with IsEnabled false gives the click line plus "Passive mode not switched: the command is disabled".

Tests should pin the message sequence for five cases: on, off, no effect, no controller and disabled. They should also confirm that the last two leave the check mark alone and that the switch is called once at most. ModificationManager creates the capsule with no arguments, and nothing here touches construction. The small on/off wording helper stays private, so the only thing anyone outside notices is the extra log lines.

@@ -43,6 +43,8 @@
             // logged too.
             Logger.Info(null, "User clicked 'MomentumPassiveModeCapsule'");
 
+            // Every path below logs its outcome, so that the log tells an ignored click from a
+            // switch.
             // IsEnabled and the controller are checked again here rather than taken from the last
             // OnUpdate.
             if (command.IsEnabled)
@@ -50,7 +52,10 @@
                 SimulationController controller = SimulationController.ActiveSimulationOrNull;
                 if (controller != null)
                 {
-                    if (controller.IsInPassiveMode ==true)
+                    bool wasPassive = controller.IsInPassiveMode;
+                    // Logged before the switch, so the intent is on record even if the switch throws.
+                    Logger.Info(null, "Switching passive mode " + DescribeMode(!wasPassive));
+                    if (wasPassive)
                     {
                         controller.DeActivatePassiveMode();
                     }
@@ -60,9 +65,33 @@
                     }
                     // The check mark is read back from the controller after the switch, not set
                     // from the flipped value.
-                    command.IsChecked = controller.IsInPassiveMode;
+                    bool isPassive = controller.IsInPassiveMode;
+                    command.IsChecked = isPassive;
+
+                    if (isPassive != wasPassive)
+                    {
+                        Logger.Info(null, "Passive mode is now " + DescribeMode(isPassive));
+                    }
+                    else
+                    {
+                        Logger.Info(null, "Passive mode switch had no effect, it is still " + DescribeMode(isPassive));
+                    }
+                }
+                else
+                {
+                    Logger.Info(null, "Passive mode not switched: there is no active simulation");
                 }
             }
+            else
+            {
+                Logger.Info(null, "Passive mode not switched: the command is disabled");
+            }
+        }
+
+        // Wording of the passive mode state in the log messages.
+        private static string DescribeMode(bool isPassive)
+        {
+            return isPassive ? "on" : "off";
         }
     }
 }
